NumericTextBox checks each typed key, but pasted text goes in unchecked. Any text can land in a numeric box this way, and if RangeCheck is off nothing stops it later.

Hold pastes to the typing rules: number format, upper bound, decimal places and digit count. Judge the text the box would end up with, even when it was empty. Ignore surrounding whitespace. Refuse the paste whole, with an error message, if it breaks a rule or exceeds MaxLength. List kinds need only parse and respect the maximum. Forms needing free pasting can set a PasteCheck property, on by default, to false. Typing must behave as before.

The gap starts in OnKeyPress. Its outer condition skips every control character, and Ctrl+V arrives there as one of them, so no check runs for it. The text box then carries out the paste itself. A paste from the context menu does not even produce a key press. Either way the box ends up holding text that none of the typing rules have examined.

What happens afterwards depends on RangeCheck. The comment on that property says that neither OnKeyPress nor OnValidating compares against the bounds when it is false. Take a Double box with RangeCheck off and "abc" on the clipboard. At present the text becomes "abc" and stays there. Typing the same three letters would have been refused at the first one, because IsValid cannot parse the resulting text.

All the ordinary routes to a paste end in the WM_PASTE window message: Ctrl+V, Shift+Insert, the context menu and a call to the parameterless Paste method. I therefore override WndProc and catch that message. The alternative is to look for the Ctrl+V character in OnKeyPress, but that misses the menu and Shift+Insert. Filtering in OnTextChanged is worse still, because it runs after the fact and would also interfere with values the program assigns through Text. Those assignments should stay as they are.

A second option is to replay the pasted text one character at a time through the typing chain. I decide against it because intermediate states are not final values. With a MaxValue of -10, the text "-50" passes through "-5", which is above the maximum, so a perfectly good value would be refused. A paste arrives complete, so the right thing to judge is the finished text, with the selection already replaced.

That makes the building of the finished text common to both paths. OnKeyPress currently joins the part before SelectionStart, the key, and the part after the selection. I move this into ReplaceSelection, which takes the inserted string. With "12.5", the caret at 2 and "3" inserted, both forms give "123.5", so typing sees the same text as before.

The range check holds a trap. IsRange begins by looking at Blank, which describes the current Text and not the value passed in. In an empty box every value except "-" and "0" returns true at once. With MaxValue 100 and RangeCheck on, pasting "250" into an empty box would pass if I simply called IsRange. An empty box is the most likely place to paste into, so reusing it as it stands would leave much of the problem in place.

I do not want to drop that shortcut for typing, because it would change which first characters are accepted. Instead I split the method. IsRange keeps the Blank test and then hands over to IsInBounds, which holds the lone minus rule and the comparisons. Existing callers get the same answers, since "-" and "0" reach the same code as before. The paste check calls IsInBounds directly, and there "250" is compared with 100 and refused.

Only the upper bound is compared on a paste, just as for a key. The user may paste "5" and then type "0" to reach a minimum of 10, so refusing the "5" would be premature. The lower bound stays the business of OnValidating and CheckKind. The one exception is a lone "-", which typing already tests against the minimum, and I keep that test for pastes as well.

Parsing alone is not enough for the single-number kinds. double.Parse accepts "NaN", and comparisons with NaN are always false, so it would slip past the bounds too. It also accepts "1e3", which cannot be typed from left to right because "1e" does not parse on the way. IsPlainNumber therefore allows an optional leading minus, digits and points, and refuses a leading zero followed by anything but a point. Commas, spaces and plus signs fall out of the same loop. The Single digit limit moves into IsSingleTooLong, so "1234567" counts as seven and is refused on both paths, while "-123.456" counts as six and is kept.

Lists need more care. The typing chain refuses a minus anywhere after the first character and a comma directly after a first zero, so "1,-2" and "0,1" can probably only get into a CommaInt box by pasting. Imposing the character rules on lists would close that route for values that are sound. For the six comma kinds I therefore rely on IsValid and the bounds. The kinds that accept commas are now named in one place, IsListType, which OnKeyPress uses for its comma rule too.

Clipboard text often carries a trailing line break, for instance when a cell is copied from a spreadsheet. GetPasteText trims surrounding whitespace, so "12.5" followed by a line break goes in as "12.5". Control characters that remain inside the text, such as a tab between two cells, lead to refusal. If the clipboard is held by another program, or contains no text, the paste quietly does nothing, because there is no value to complain about.

Since the trimmed text can differ from the clipboard, I insert it with the Paste overload that takes a string, which keeps the undo buffer. That call does not honour MaxLength the way user input does, so the check has to do it. Cutting a number to fit would turn "12345" into "123" at a MaxLength of 3, which is a different value, so I refuse the paste instead. A MaxLength of 0 means no limit of its own and is skipped.

A refused key is obvious to the person pressing it, but a refused paste with no sign looks like a broken shortcut. I therefore show a message box with a short reason: length, format, range or digits. Some screens may depend on free pasting, so PasteCheck follows the pattern of RangeCheck and the decimal switch and defaults to true. Set to false, it sends the message to the base class untouched. A read-only box also goes to the base class, since it accepts no paste anyway. The comments on RangeCheck, CheckKind and the class need to mention pasting, because they would otherwise describe only typing.

A test should pin both paths. For pastes: "abc" and "NaN" into a Double box leave the text alone, "250" into an empty box with a maximum of 100 is refused, "99" is taken, and "1.2345" is refused with three decimals allowed. "1,-2" should go into CommaInt, and a selected part should be replaced before judging. With PasteCheck off, "abc" goes in as it does today. For typing, a first "9" in an empty box with a maximum of 5 must still be accepted, because that is the shortcut the split is meant to preserve.

@@ -2,8 +2,10 @@
  * A TextBox subclass that accepts only text fitting the numeric kind chosen in InputType. While
  * the user types, OnKeyPress builds the text the key would produce and rejects the key if IsValid
  * cannot parse it, if IsRange finds it above the upper bound, or if DecimalCheck finds too many
- * decimal places; a chain of character rules then follows. On leaving the box, OnValidating runs
- * IsRange with CheckKind and keeps focus on failure. MinValue and MaxValue are clamped to the
+ * decimal places; a chain of character rules then follows. A paste is caught in WndProc, judged by
+ * the text it would produce and refused as a whole with a message, unless PasteCheck is false. On
+ * leaving the box, OnValidating runs IsRange with CheckKind and keeps focus on failure. MinValue
+ * and MaxValue are clamped to the
  * chosen kind's own range when set, swapped once by RangeValueCheck if reversed, and shown as a
  * tooltip. Static helpers truncate doubles to three decimals and format them with a format string
  * shared by every instance.
@@ -24,6 +26,12 @@
 		/// </summary>
 		private const int MAX_CHECK = 1;
 		private const int MIN_CHECK = 2;
+
+		//Window Message
+		/// <summary>
+		/// Sent to the box for Ctrl+V, Shift+Insert, the context menu and Paste().
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
 
 		/// <summary>
 		/// The four list kinds (CommaInt, CommaDouble, CSD, IOM, GIO, POINT) take commas and,
@@ -62,6 +70,7 @@
 		private bool m_RangeCheck;
 		private bool m_DecimalCheck = true;
 		private int m_DecimalNumber = 3;
+		private bool m_PasteCheck = true;
 		private ChkKind m_ChkKind;
 		/// <summary>
 		/// The two Set flags become true the first time each bound is assigned; RangeValueCheck
@@ -167,8 +176,8 @@
 		Description("Sets the Range checked value. ")
 		]
 		public bool RangeCheck {
-			// When false, neither OnKeyPress nor OnValidating compare against the bounds; only
-			// parsing and the character rules apply.
+			// When false, neither OnKeyPress, a paste nor OnValidating compare against the bounds;
+			// only parsing and the character rules apply.
 			get { return m_RangeCheck; }
 			set { m_RangeCheck = value; }
 		}
@@ -180,7 +189,7 @@
 		Description("Sets Max/Min check kind.")
 		]
 		public ChkKind CheckKind {
-			// Used only by OnValidating; while typing, the upper bound alone is checked (and the
+			// Used only by OnValidating; on typing or pasting, the upper bound alone is checked (and the
 			// lower one only for a lone "-").
 			get { return m_ChkKind; }
 			set { m_ChkKind = value; }
@@ -225,6 +234,18 @@
 		}
 		#endregion
 
+		#region 貼り付けチェック
+		[
+		Category("Behavior"),
+		Description("Sets whether pasted text is checked.")
+		]
+		public bool PasteCheck {
+			// When false, a paste goes straight to the TextBox and any text is accepted.
+			get { return m_PasteCheck; }
+			set { m_PasteCheck = value; }
+		}
+		#endregion
+
 		#region 小数点チェック桁数
 		[
 		Category("Behavior"),
@@ -481,18 +502,24 @@
 		//入力値が最大値or最少値の範囲内に收まっているか
 		private bool IsRange(string val, int flg)
 		{
-			// Returns true when val lies within the bounds chosen by flg, reading MinValue and
-			// MaxValue through their getters so RangeValueCheck can run; a parse failure returns
-			// false.
-			bool b = true;
 			// Blank looks at the control's current Text, not at val: when the box is empty, any
 			// val except "-" and "0" passes unchecked, so in OnKeyPress the first character typed
 			// into an empty box skips the range comparison, and in OnValidating an empty box
 			// passes.
 			if ((this.Blank && !val.Equals("-")) && (!val.Equals("0"))) {
-				return b;
-			}
-			else if (val.Equals("-")) {
+				return true;
+			}
+			return IsInBounds(val, flg);
+		}
+
+		//値そのものが範囲内に収まっているか（現在のTextが空かどうかは見ない）
+		private bool IsInBounds(string val, int flg)
+		{
+			// Returns true when val lies within the bounds chosen by flg, reading MinValue and
+			// MaxValue through their getters so RangeValueCheck can run; a parse failure returns
+			// false. A paste calls this directly, as it can fill an empty box with a whole value.
+			bool b = true;
+			if (val.Equals("-")) {
 				// A lone minus can only lead to a negative number, so it fails the lower-bound
 				// check when MinValue is 0 or more.
 				if (flg == MIN_CHECK && this.MinValue >= 0) {
@@ -733,6 +760,151 @@
 		}
 		#endregion
 
+		#region 入力・貼り付けのチェック
+
+		/// <summary>
+		/// 選択範囲を置き換えた後の文字列を作成する
+		/// </summary>
+		/// <param name="strIns">挿入する文字列</param>
+		/// <returns>置き換え後の文字列</returns>
+		private string ReplaceSelection(string strIns)
+		{
+			return Text.Substring(0, this.SelectionStart) + strIns + Text.Substring(this.SelectionStart + this.SelectionLength);
+		}
+
+		/// <summary>
+		/// カンマ区切りを許容する数値種別かどうか
+		/// </summary>
+		private bool IsListType()
+		{
+			switch (m_inpType) {
+				case NumEditType.CommaInt:
+				case NumEditType.CommaDouble:
+				case NumEditType.CSD:
+				case NumEditType.IOM:
+				case NumEditType.GIO:
+				case NumEditType.POINT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Single型の桁数チェック
+		/// </summary>
+		/// <param name="val">チェック値</param>
+		/// <returns>True:エラー False:正常</returns>
+		private bool IsSingleTooLong(string val)
+		{
+			// Counts digits only by removing one for a minus and one for a point:
+			// "-123.456" gives 8-2 = 6 and is kept, "1234567" gives 7 and is refused.
+			int length = val.Length;
+			if (val.IndexOf("-") != -1) {
+				length--;
+			}
+			if (val.IndexOf(".") != -1) {
+				length--;
+			}
+			return length > 6;
+		}
+
+		/// <summary>
+		/// 単一の数値として使用できる文字だけで構成されているか
+		/// </summary>
+		/// <param name="val">チェック値（空文字以外）</param>
+		/// <returns>True:正常 False:エラー</returns>
+		private bool IsPlainNumber(string val)
+		{
+			// Parsing alone would let "NaN", "1e3" or "1,234" through, none of which can be typed.
+			int start = val[0] == '-' ? 1 : 0;
+			for (int i = start; i < val.Length; i++) {
+				if (val[i] != '.' && (val[i] < '0' || '9' < val[i])) {
+					return false;
+				}
+			}
+
+			//先頭の「0」の次が「.」以外
+			if (val.Length > start + 1 && val[start] == '0' && val[start + 1] != '.') {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 貼り付け後の文字列をチェックする
+		/// </summary>
+		/// <param name="val">貼り付け後の文字列</param>
+		/// <returns>エラーメッセージ（正常の場合は空文字）</returns>
+		private string CheckPaste(string val)
+		{
+			// Cutting the text to MaxLength would leave a different number, so it is refused.
+			if (this.MaxLength > 0 && val.Length > this.MaxLength) {
+				return "貼り付けると最大文字数を超えます";
+			}
+
+			// Line breaks and tabs inside the text cannot be typed either.
+			foreach (char c in val) {
+				if (char.IsControl(c)) {
+					return "貼り付けるデータの形式が正しくありません";
+				}
+			}
+
+			// The list kinds rely on parsing alone, so "1,-2" or "0,1" can be pasted.
+			if (!IsValid(val, true) || (!IsListType() && !IsPlainNumber(val))) {
+				return "貼り付けるデータの形式が正しくありません";
+			}
+
+			// As for a key, the lower bound matters only for a lone "-"; more digits may follow.
+			if (m_RangeCheck && (!IsInBounds(val, MAX_CHECK)
+					|| (val.Equals("-") && !IsInBounds(val, MIN_CHECK)))) {
+				return "範囲外のデータは貼り付けできません";
+			}
+
+			if ((m_DecimalCheck && DecimalCheck(val))
+					|| (m_inpType == NumEditType.Single && IsSingleTooLong(val))) {
+				return "貼り付けるデータの桁数が多すぎます";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// クリップボードの文字列を前後の空白を除いて取得する
+		/// </summary>
+		/// <returns>文字列（取得できない場合は空文字）</returns>
+		private string GetPasteText()
+		{
+			try {
+				return Clipboard.GetText().Trim();
+			}
+			catch {
+				// Another program may be holding the clipboard; then there is nothing to paste.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// チェックを行ってから貼り付ける
+		/// </summary>
+		private void PasteWithCheck()
+		{
+			string strPaste = GetPasteText();
+			if (strPaste.Length == 0) {
+				return;
+			}
+
+			strMsg = CheckPaste(ReplaceSelection(strPaste));
+			if (strMsg.Length != 0) {
+				strCap = "入力エラー";
+				MessageBox.Show(strMsg, strCap, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// This overload replaces the selection without sending WM_PASTE again and keeps undo.
+			Paste(strPaste);
+		}
+		#endregion
+
 		#region オーバーライドしたメソッドの定義
 
 		/// <summary>
@@ -743,10 +915,11 @@
 		{
 			//表示可能文字、Backspace、リターンは無視
 			if (e.KeyChar != '\b' && e.KeyChar != '\r' && !char.IsControl(e.KeyChar)) {
-				// Backspace, Enter and other control characters pass straight through. For other
-				// keys the text is rebuilt as it would be after the key replaces the selection:
-				// Text "12.5" with the caret at 2 and '3' typed gives "123.5".
-				string strVal = Text.Substring(0, this.SelectionStart) + e.KeyChar.ToString() + Text.Substring(this.SelectionStart + this.SelectionLength);
+				// Backspace, Enter and other control characters pass straight through, Ctrl+V among
+				// them; the paste it starts is checked in WndProc. For other keys the text is
+				// rebuilt as it would be after the key replaces the selection: Text "12.5" with the
+				// caret at 2 and '3' typed gives "123.5".
+				string strVal = ReplaceSelection(e.KeyChar.ToString());
 				//値が間違っている
 				if (!IsValid(strVal, true)
 						|| (m_RangeCheck && !IsRange(strVal, MAX_CHECK))
@@ -755,9 +928,7 @@
 					// Setting Handled stops the TextBox from inserting the character.
 					e.Handled = true;
 				}
-				else if (e.KeyChar == ',' && m_inpType != NumEditType.CommaInt && m_inpType != NumEditType.CommaDouble
-						&& m_inpType != NumEditType.CSD && m_inpType != NumEditType.IOM
-						&& m_inpType != NumEditType.GIO && m_inpType != NumEditType.POINT) {
+				else if (e.KeyChar == ',' && !IsListType()) {
 					// A comma is refused for every kind that is not a list kind.
 					e.Handled = true;
 				}
@@ -806,16 +977,7 @@
 				}
 				//小数点以下数を測定して全長7桁となった
 				else if (m_inpType == NumEditType.Single) {
-					// Counts digits only by removing one for a minus and one for a point:
-					// "-123.456" gives 8-2 = 6 and is kept, "1234567" gives 7 and is refused.
-					int length = strVal.Length;
-					if (strVal.IndexOf("-") != -1) {
-						length--;
-					}
-					if (strVal.IndexOf(".") != -1) {
-						length--;
-					}
-					if (length > 6) {
+					if (IsSingleTooLong(strVal)) {
 						e.Handled = true;
 					}
 				}
@@ -823,6 +985,22 @@
 			// Called for every key, refused or not, so subscribers to KeyPress still see the
 			// Handled value set here.
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// 貼り付けのメッセージを受け取り、チェックを行う
+		/// </summary>
+		/// <param name="m"></param>
+		protected override void WndProc(ref Message m)
+		{
+			// A read-only box accepts no paste anyway, so it is left to the base class, as is
+			// every paste while PasteCheck is false.
+			if (m.Msg == WM_PASTE && m_PasteCheck && !this.ReadOnly) {
+				PasteWithCheck();
+				return;
+			}
+
+			base.WndProc(ref m);
 		}
 
 		/// <summary>
